The player controller reacts to any non-zero value the joystick controller reports. A stick that rests slightly off centre, or drifts, keeps nudging the NavMeshAgent and slowly turns the weapon and the body even when nobody touches it. This is common on cheap gamepads and is hard to ignore in an aiming game.

I want a separate dead zone for the movement stick and for the aiming stick, settable from the inspector. Input inside the dead zone should be ignored. A full deflection should still give full speed. With the default of no dead zone, behaviour must stay exactly as it is today.

Today every joystick handler acts on the raw value it receives. NavMeshMoveX and NavMeshMoveY only check lockers for LockLeftAxis and then call navAgent.Move with speed times the input times Time.deltaTime. NavMeshRotate and WeaponRotate only check for LockRightAxis and then add r times Time.deltaTime times rotationSpeed to the accumulated weapon offsets. Nothing separates a deliberate push from a stick that sits a few hundredths off centre. Because the handlers are subscribed to events that fire with every reading, that residual value is applied frame after frame. The player creeps sideways, and because NavMeshRotate passes any yaw beyond the clamp to rotatorPlayer, a drifting right stick eventually turns the whole body.

The fix belongs in this class, because this is where the axis values become motion. I add two public floats, leftDeadZone for the movement handlers and rightDeadZone for the rotation handlers. The sticks differ in feel and in how much drift they usually show, and aiming often wants a smaller threshold than walking. One shared value would force a compromise. Both default to zero. Each gets a Range attribute from 0 to 0.95 so the inspector cannot set a value that leaves no usable travel.

The filtering lives in one private helper, PassDeadZone, which takes the value by ref along with the threshold. It returns false when the input should be ignored. Otherwise it rewrites the value in place. Each handler already opens with a single if on lockers, so the cleanest way in is to extend that condition with && PassDeadZone(ref x, leftDeadZone) and the matching calls for y and r. The lock check stays first and short-circuits, so a locked axis behaves as before. The ref parameter lets the rest of each body keep using x, y or r unchanged.

I considered simply dropping small values and passing larger ones through untouched. That leaves a jump at the threshold: with a dead zone of 0.2, a reading of 0.21 would suddenly give twenty-one percent speed. Instead the helper rescales what is left, (magnitude - deadZone) / (1 - deadZone) with the original sign. Motion then starts smoothly from zero just past the threshold and still reaches 1 at full deflection. Speed and rotationSpeed keep their meaning, and nobody needs to retune them after enabling a dead zone.

Some examples with leftDeadZone at 0.2. An x of 0.1 today moves the agent by speed times 0.1 times deltaTime; with the new lines nothing happens. An x of 0.6 becomes 0.4 divided by 0.8, which is 0.5, so with speed 3 and a 0.02 s frame the agent moves 0.03 units instead of 0.036. An x of -0.6 becomes -0.5. An x of 1 stays 1, so the 0.06-unit example in the NavMeshMoveX comment still holds. I reword that comment to say the input is taken after the dead zone, since it would otherwise describe the raw value.

For aiming, take rightDeadZone at 0.15, rotationSpeed 60 and a 0.02 s frame. An r of 0.05 currently adds 0.06 degrees per call to weaponXParametrRotation. Over a few seconds of untouched drift that fills the 20-degree margin and then spills into rotatorPlayer. With the new lines the value is ignored and neither the weapon nor the body turns.

A dead zone of zero or less must change nothing, so the helper returns true at once and leaves the value untouched. An input of exactly zero then still runs the handler as it does now, including the Euler rebuild in the rotation methods. With a positive dead zone, a zero input no longer runs the bodies of the rotation handlers. That only skips the roll reset, which has nothing to correct when the step is zero. The Range attribute only guards the inspector, and code can still assign 1 or more. So the helper treats such a value as "ignore everything" instead of dividing by zero or by a negative number. A magnitude exactly equal to the threshold counts as inside, which matches the documented "at or below".

The keyboard path in Update calls NavMeshMoveX and NavMeshMoveY directly, so leftDeadZone applies there too. I accept that. GetAxis smoothing ramps from zero, so a modest dead zone only shortens the very start of the ramp, and full key presses still reach 1. Giving the keyboard a bypass would need a second entry point and would split behaviour that is shared today. The enum summary about LockLeftAxis covering keyboard calls stays true and needs no change.

Nothing else needs to change. The subscriptions in plusAllActions and MinusAllActions still bind the same methods with the same signatures. AddLocker and RemoveLocker are untouched, so callers that lock both axes around a joystic pattern behave exactly as before. A scene rig that sets speed to 2 and rotationSpeed to 60 and never touches the new fields gets zero dead zones and the current behaviour.

A test should pin down several things. With both dead zones at zero, calling NavMeshRotate with a small r still changes rotatorWeapon by the same amount as now. With leftDeadZone 0.2, NavMeshMoveX(0.1) leaves the agent where it is. With rightDeadZone 0.15, WeaponRotate(0.05) leaves rotatorWeapon unchanged, and WeaponRotate(1) turns it by the same pitch step as without a dead zone. A direct check on the rescaling, such as 0.6 mapping to 0.5 and -0.6 to -0.5 at a threshold of 0.2, would also catch a sign slip in the helper.

@@ -35,6 +35,16 @@
     private float weaponXAngle = 20;
     private float weaponYAngle = 25;
 
+    /// <summary>
+    /// Stick deflections whose magnitude is at or below these values are ignored; larger ones are
+    /// rescaled so the usable range still runs from 0 to 1. leftDeadZone applies to both move
+    /// methods, rightDeadZone to both rotate methods. Zero, the default, leaves input as it is.
+    /// </summary>
+    [Range(0, 0.95f)]
+    public float leftDeadZone;
+    [Range(0, 0.95f)]
+    public float rightDeadZone;
+
     private Vector3 forward;
     private Vector3 right;
     public bool goToWeaponDirrection;
@@ -162,11 +172,11 @@
 
     public void NavMeshMoveX(float x)
     {
-        // Displacement per call is speed times input times deltaTime along the flattened right
-        // vector; for example, speed 3, x 1 and a 0.02 s frame move 0.06 units. With
-        // goToWeaponDirrection set, the weapon container's axes are used instead of
+        // Displacement per call is speed times input (after the dead zone) times deltaTime along
+        // the flattened right vector; for example, speed 3, x 1 and a 0.02 s frame move 0.06
+        // units. With goToWeaponDirrection set, the weapon container's axes are used instead of
         // dirrectionObject's.
-        if (!lockers.Contains(Loker.LockLeftAxis))
+        if (!lockers.Contains(Loker.LockLeftAxis) && PassDeadZone(ref x, leftDeadZone))
         {
             if (!goToWeaponDirrection)
             {
@@ -181,7 +191,7 @@
 
     public void NavMeshMoveY(float y)
     {
-        if (!lockers.Contains(Loker.LockLeftAxis))
+        if (!lockers.Contains(Loker.LockLeftAxis) && PassDeadZone(ref y, leftDeadZone))
         {
             if (!goToWeaponDirrection)
             {
@@ -198,7 +208,7 @@
 
     public void NavMeshRotate(float r)
     {
-        if (!lockers.Contains(Loker.LockRightAxis))
+        if (!lockers.Contains(Loker.LockRightAxis) && PassDeadZone(ref r, rightDeadZone))
         {
             // Only the part of the step that fits within plus or minus 20 degrees turns the
             // weapon; the rest turns the body. Example: an offset of 18 and a step of 5 give 23,
@@ -228,7 +238,7 @@
 
     public void WeaponRotate(float r)
     {
-        if (!lockers.Contains(Loker.LockRightAxis))
+        if (!lockers.Contains(Loker.LockRightAxis) && PassDeadZone(ref r, rightDeadZone))
         {
             // Pitch is clamped to plus or minus 25 degrees, and anything beyond the limit is
             // dropped rather than passed on.
@@ -251,6 +261,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when the input lies inside the dead zone and should be ignored; otherwise
+    /// rescales it so that motion starts from zero just past the threshold and full deflection
+    /// still gives 1. Example: with a dead zone of 0.2, 0.1 is ignored and 0.6 becomes 0.5.
+    /// </summary>
+    private bool PassDeadZone(ref float value, float deadZone)
+    {
+        if (deadZone <= 0)
+        {
+            return true;
+        }
+
+        // The inspector range stops short of 1, but code can still assign more; treat that as
+        // ignoring everything instead of dividing by zero or a negative number.
+        float magnitude = Mathf.Abs(value);
+        if (deadZone >= 1 || magnitude <= deadZone)
+        {
+            return false;
+        }
+
+        value = Mathf.Sign(value) * (magnitude - deadZone) / (1 - deadZone);
+        return true;
+    }
+
     void OnDestroy()
     {
         MinusAllActions();
